C# code can only look a format up by its exact Java constant name, yet what it usually holds is the start of a file or a MIME type reported by the platform. Callers have to build their own mapping to reach the right constant.

Let callers get the format from the opening bytes of encoded data, and from a MIME type whatever its case, parameters or common alternative spelling, with any `video/` type counting as video. Anything unrecognised, missing or too short should give the Unsupported constant rather than an exception. Existing members must behave as they do now.

The class is a thin bridge to a Java enum. Its opening comment sums up what C# can do with it: read the constants, look one up by name, list them all and ask a constant for a decoder. The lookup is ValueOf, which takes a string and hands it to Java. A Java enum's valueOf accepts only the exact constant name, so it helps code that already knows the answer.

That is the gap. Code that picks a decoder normally starts from a file, a stream or a content provider, and those offer bytes or a MIME type, never the word JPEG in capitals. Elsewhere in the program an image source exposes an ImageFormat property and the editor settings expose a nullable ImageFileFormat, so a format can be had once such an object exists. Before that point a caller with a buffer has nothing to ask.

Two concrete inputs show it. Today ValueOf with "image/jpeg" makes Java throw, because no constant carries that name, and the same goes for "image/jpg". A buffer starting FF D8 FF cannot be passed to any lookup at all. With the new lookups, those three bytes match the JPEG signature and give Jpeg, and "image/jpg" gives Jpeg through a short list of alternative spellings if no constant reports that type itself.

I considered loosening ValueOf so that it also accepts MIME types. That would change what an existing call does with an unknown name, and it would blur a method that mirrors Java's own contract. Two separate static lookups keep ValueOf as it is and make the caller's intent plain. I also prefer them on this class to a helper elsewhere, because the knowledge of what marks a GIF or a PNG belongs beside the constant it identifies.

For unrecognised input the enum already has the right answer: Unsupported. Returning it lets a caller compare against a constant instead of catching a Java exception, and the same answer serves null, empty and truncated input. A null byte array converts to an empty span, so it needs no special path. The return type stays nullable only because the constant properties are declared that way.

The easy signatures are JPEG, PNG, GIF and WebP. WebP needs two checks, RIFF at offset 0 and WEBP at offset 8, because RIFF alone also opens WAV and AVI files. GIF accepts both the 87a and 89a versions. TIFF has two byte orders, so it needs two four-byte signatures. Several camera raw formats share that TIFF opening, so they come back as Tiff, and telling them apart would take real parsing that this lookup should not attempt.

BMP deserves more care, since its magic is only the letters BM. Take the text "BMI table for adults": a two-byte test would call it a bitmap. I also require the little-endian info header size at offset 14 to be plausible, meaning at least 12 with its three upper bytes zero. In that text offset 15 holds the letter d, so the check fails and the answer is Unsupported. The price is that a bitmap needs 18 bytes to be recognised, which is little to ask.

HEIC and MP4 are the awkward pair, because both begin with an ftyp box. The major brand at offset 8 often settles it, but a HEIC file may declare the general brand mif1 there and list heic only among its compatible brands. So the HEIC check reads the major brand first and then walks the compatible brands from offset 16, stopping at the box size or the end of the buffer, whichever comes first.

As an example, take a 24-byte ftyp box with major brand mif1, a minor version, then mif1 and heic. The major brand does not match, offset 16 holds mif1, offset 20 holds heic, and the result is Heic. If the list holds avif instead, nothing matches, mif1 is not a video brand either, and the result is Unsupported. That is what I want, since no constant covers AVIF.

For video I look only at the major brand, against short prefixes such as iso, mp4 and 3gp, plus the EBML signature that opens Matroska and WebM. A box with major brand mp42 therefore gives Video. Scanning compatible brands here would risk pulling in image sequences that list an iso brand. An audio-only file in one of these containers still reads as Video, and old QuickTime files without an ftyp box are not recognised; both limits seem acceptable for an answer drawn from a few bytes.

For MIME types I compare against what each constant reports through MimeType rather than writing a second full table in C#. Java stays the authority, and a constant that Java gains later is found through Values without further work. Anything after a semicolon is dropped, spaces are trimmed and case is ignored, as MIME types require. If two constants report the same type, the earlier one in declaration order wins; whether that ever happens still has to be checked on the Java side.

The alternative spellings come only after that comparison, so they never override Java. They cover image/jpg and image/pjpeg, the two older bitmap names and image/heif. The last resort is the video/ prefix: the enum has a single Video constant for every container, and it probably reports at most one concrete type, so "video/webm" would otherwise fall through to Unsupported.

Two things around this need attention. Tiff is marked obsolete, and reading it from inside the class still raises the warning, so I silence CS0618 just around that return; TIFF data should still be named truthfully. The opening comment also says every member forwards through the _members table. That stops being true once recognition happens in C#, so the comment has to say which part Java decides and which part is decided here. The flags stay out of the result: a GIF is a GIF whether or not HasGifDecoder is set, and the documentation should say so.

Tests should pin one minimal header per format, each of them cut one byte short, and the empty span. They should also cover the mif1 box with and without heic, a heic entry lying beyond the declared box size, and the text starting with BM. On the MIME side I want mixed case, a trailing parameter, null, a blank string, each alternative spelling and an unfamiliar video/ type. A round trip of every constant whose MimeType is set would expose shared types. All of these read Java constants, so they have to run on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java enum of image and media formats so C# can read its constants, look one up by name,
- * list them all and ask a constant for a decoder. Every member forwards through the static
- * _members table. Constants and the two boolean flags are read or written as Java static fields,
+ * by MIME type or by the opening bytes of a file, list them all and ask a constant for a decoder.
+ * Everything that comes from Java goes through the static _members table; only the matching of
+ * opening bytes and MIME types is decided here in C#.
+ * Constants and the two boolean flags are read or written as Java static fields,
  * while MimeType and the GetDecoder overloads call instance methods on the Java constant. The
  * GetDecoder overloads differ only in the source they take (a canvas class, a video source, a
  * resource Uri or a resource id) and return whatever decoder Java builds, wrapped as a managed
@@ -92,6 +94,20 @@
 			}
 		}
 
+		/// <summary>
+		/// "BM" alone is too weak, since plain text can open with it, so the little-endian size of
+		/// the info header at offset 14 must be plausible too: at least 12 and below 256.
+		/// </summary>
+		static bool IsBmp (ReadOnlySpan<byte> header)
+		{
+			return HasAscii (header, 0, "BM")
+				&& header.Length >= 18
+				&& header [14] >= 12
+				&& header [15] == 0
+				&& header [16] == 0
+				&& header [17] == 0;
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='ly.elbero.android.pesdk.backend.decoder']/class[@name='ImageFileFormat']/field[@name='BMP']"
 		[global::Android.Runtime.Register ("BMP")]
 		public static global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat? Bmp { get {
@@ -114,6 +130,14 @@
 				return global::Java.Lang.Object.GetObject<global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat> (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			} }
 
+		/// <summary>
+		/// Accepts both published versions of the format.
+		/// </summary>
+		static bool IsGif (ReadOnlySpan<byte> header)
+		{
+			return HasAscii (header, 0, "GIF87a") || HasAscii (header, 0, "GIF89a");
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='ly.elbero.android.pesdk.backend.decoder']/class[@name='ImageFileFormat']/field[@name='GIF']"
 		[global::Android.Runtime.Register ("GIF")]
 		public static global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat? Gif { get {
@@ -123,6 +147,35 @@
 				return global::Java.Lang.Object.GetObject<global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat> (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			} }
 
+		/// <summary>
+		/// Looks for a HEIC brand in the leading ftyp box. The major brand may be a general one such
+		/// as mif1, so the compatible brands count as well.
+		/// </summary>
+		static bool IsHeic (ReadOnlySpan<byte> header)
+		{
+			if (!HasAscii (header, 4, "ftyp"))
+				return false;
+			if (HasHeicBrand (header, 8))
+				return true;
+			// The box opens with its own big-endian size; brands beyond it belong to other data.
+			uint boxSize = global::System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian (header);
+			int end = boxSize < (uint) header.Length ? (int) boxSize : header.Length;
+			// Offset 12 holds the minor version, so the compatible brands start at 16.
+			for (int offset = 16; offset + 4 <= end; offset += 4) {
+				if (HasHeicBrand (header, offset))
+					return true;
+			}
+			return false;
+		}
+
+		static bool HasHeicBrand (ReadOnlySpan<byte> header, int offset)
+		{
+			return HasAscii (header, offset, "heic")
+				|| HasAscii (header, offset, "heix")
+				|| HasAscii (header, offset, "heim")
+				|| HasAscii (header, offset, "heis");
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='ly.elbero.android.pesdk.backend.decoder']/class[@name='ImageFileFormat']/field[@name='HEIC']"
 		[global::Android.Runtime.Register ("HEIC")]
 		public static global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat? Heic { get {
@@ -132,6 +185,11 @@
 				return global::Java.Lang.Object.GetObject<global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat> (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			} }
 
+		/// <summary>
+		/// The start-of-image marker and the first byte of whichever marker follows it.
+		/// </summary>
+		static ReadOnlySpan<byte> JpegSignature => new byte [] { 0xFF, 0xD8, 0xFF };
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='ly.elbero.android.pesdk.backend.decoder']/class[@name='ImageFileFormat']/field[@name='JPEG']"
 		[global::Android.Runtime.Register ("JPEG")]
 		public static global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat? Jpeg { get {
@@ -141,6 +199,11 @@
 				return global::Java.Lang.Object.GetObject<global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat> (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			} }
 
+		/// <summary>
+		/// The fixed eight bytes that open every PNG file.
+		/// </summary>
+		static ReadOnlySpan<byte> PngSignature => new byte [] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='ly.elbero.android.pesdk.backend.decoder']/class[@name='ImageFileFormat']/field[@name='PNG']"
 		[global::Android.Runtime.Register ("PNG")]
 		public static global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat? Png { get {
@@ -149,6 +212,14 @@
 				var __o = _members.StaticFields.GetObjectValue (__id);
 				return global::Java.Lang.Object.GetObject<global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat> (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			} }
+
+		/// <summary>
+		/// TIFF files come in two byte orders, each with its own signature. Camera raw formats built
+		/// on TIFF share them.
+		/// </summary>
+		static ReadOnlySpan<byte> TiffLittleEndianSignature => new byte [] { 0x49, 0x49, 0x2A, 0x00 };
+
+		static ReadOnlySpan<byte> TiffBigEndianSignature => new byte [] { 0x4D, 0x4D, 0x00, 0x2A };
 
         /// <summary>
         /// Using this property raises an obsolete warning in C#, but it still reads the Java field
@@ -172,6 +243,31 @@
 				return global::Java.Lang.Object.GetObject<global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat> (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			} }
 
+		/// <summary>
+		/// Opens Matroska and WebM files.
+		/// </summary>
+		static ReadOnlySpan<byte> EbmlSignature => new byte [] { 0x1A, 0x45, 0xDF, 0xA3 };
+
+		/// <summary>
+		/// Major brands of MP4, QuickTime and 3GPP files. The three-letter entries are prefixes that
+		/// stand for a whole family, such as isom and iso2.
+		/// </summary>
+		static readonly string [] VideoBrands = { "iso", "mp4", "avc1", "qt  ", "M4V ", "3gp", "3g2" };
+
+		static bool IsVideo (ReadOnlySpan<byte> header)
+		{
+			if (header.StartsWith (EbmlSignature))
+				return true;
+			if (!HasAscii (header, 4, "ftyp"))
+				return false;
+			// Only the major brand counts, since image sequences can list an iso brand as compatible.
+			foreach (string brand in VideoBrands) {
+				if (HasAscii (header, 8, brand))
+					return true;
+			}
+			return false;
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='ly.elbero.android.pesdk.backend.decoder']/class[@name='ImageFileFormat']/field[@name='VIDEO']"
 		[global::Android.Runtime.Register ("VIDEO")]
 		public static global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat? Video { get {
@@ -180,6 +276,14 @@
 				var __o = _members.StaticFields.GetObjectValue (__id);
 				return global::Java.Lang.Object.GetObject<global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat> (__o.Handle, JniHandleOwnership.TransferLocalRef);
 			} }
+
+		/// <summary>
+		/// RIFF also opens WAV and AVI files, so the form type at offset 8 has to match too.
+		/// </summary>
+		static bool IsWebp (ReadOnlySpan<byte> header)
+		{
+			return HasAscii (header, 0, "RIFF") && HasAscii (header, 8, "WEBP");
+		}
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='ly.elbero.android.pesdk.backend.decoder']/class[@name='ImageFileFormat']/field[@name='WEBP']"
 		[global::Android.Runtime.Register ("WEBP")]
@@ -295,6 +399,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the format of encoded data from its opening bytes, or Unsupported when they are too
+		/// few or match nothing known here. The first 64 bytes are enough for ordinary files. Only
+		/// the content is judged: HasGifDecoder and HasVideoThumbnailDecoder play no part, and
+		/// Canvas and XmlDrawable are never the answer.
+		/// </summary>
+		public static ImageFileFormat? FromHeader (ReadOnlySpan<byte> header)
+		{
+			if (header.StartsWith (JpegSignature))
+				return Jpeg;
+			if (header.StartsWith (PngSignature))
+				return Png;
+			if (IsGif (header))
+				return Gif;
+			if (IsWebp (header))
+				return Webp;
+			if (IsBmp (header))
+				return Bmp;
+			// Both use the ftyp box; a HEIC brand anywhere in it outweighs a general major brand.
+			if (IsHeic (header))
+				return Heic;
+			if (IsVideo (header))
+				return Video;
+			if (header.StartsWith (TiffLittleEndianSignature) || header.StartsWith (TiffBigEndianSignature)) {
+				// The constant is deprecated, but it is still the true name of such data.
+#pragma warning disable CS0618
+				return Tiff;
+#pragma warning restore CS0618
+			}
+			return Unsupported;
+		}
+
+		/// <summary>
+		/// Finds the format for a MIME type, ignoring case and any parameters after a semicolon.
+		/// Gives Unsupported for null, blank or unknown types.
+		/// </summary>
+		public static ImageFileFormat? FromMimeType (string? mimeType)
+		{
+			if (mimeType == null)
+				return Unsupported;
+			int parameters = mimeType.IndexOf (';');
+			string type = (parameters < 0 ? mimeType : mimeType.Substring (0, parameters)).Trim ();
+			if (type.Length == 0)
+				return Unsupported;
+
+			// What the Java constants report comes first; the first match in declaration order wins.
+			var formats = Values ();
+			if (formats != null) {
+				foreach (var format in formats) {
+					if (string.Equals (format.MimeType, type, StringComparison.OrdinalIgnoreCase))
+						return format;
+				}
+			}
+
+			// Other spellings in common use for the same formats.
+			switch (type.ToLowerInvariant ()) {
+				case "image/jpg":
+				case "image/pjpeg":
+					return Jpeg;
+				case "image/x-ms-bmp":
+				case "image/x-bmp":
+					return Bmp;
+				case "image/heif":
+					return Heic;
+			}
+
+			// One constant stands for every video container.
+			if (type.StartsWith ("video/", StringComparison.OrdinalIgnoreCase))
+				return Video;
+			return Unsupported;
+		}
+
+		/// <summary>
+		/// True when the ASCII text stands at the offset; false when the header ends before it does.
+		/// </summary>
+		static bool HasAscii (ReadOnlySpan<byte> header, int offset, string text)
+		{
+			if (header.Length < offset + text.Length)
+				return false;
+			for (int i = 0; i < text.Length; i++) {
+				if (header [offset + i] != text [i])
+					return false;
+			}
+			return true;
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='ly.elbero.android.pesdk.backend.decoder']/class[@name='ImageFileFormat']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lly/elbero/android/pesdk/backend/decoder/ImageFileFormat;", "")]
 		public static unsafe global::CyraVik.Android.Pesdk.Backend.Decoder.ImageFileFormat ValueOf (string name)
